Templates can only be exported one at a time: select a row, export, pick a path, repeat. Anyone backing up the whole list or moving it to another installation has to do this for every template, and it is easy to miss one. We want one further command on the presenter that exports every template in a single step without needing a selection. Each template should get its own file, all together in a fresh folder named after the path the user picks. Awkward or duplicate names must not lose a template, existing files must stay untouched, and an empty list should do nothing.

The header comment sums up the present state: the presenter backs five commands, and export belongs to the group that first passes the view's selection state and the selected template to `ValidationHelper.ValidateRecord`. It then serializes that one template and writes it to a path the user picks. Everything about export is tied to the single selected row, and nothing here works on the list as a whole.

That is fine for handing one template to a colleague, but poor for a backup or a move. With three templates the user makes three selections, opens three save dialogs and has to remember which rows are done. The cost grows with the list, and a forgotten row shows up only when the copy is needed. So the gap is a missing operation, not a fault in the one that exists.

The output format is the first decision. One file holding all templates looks tidy, but the import command hands a file's whole text to `CsvTemplateService.ImportCsvTemplate`, and whether that accepts several templates in one text still has to be checked. One file per template, each produced by `CsvTemplateService.SerializeTemplate` exactly as the single export produces it, needs no such assumption. Each file should import the way a singly exported one does.

The second decision is how the user picks the destination. The view already offers `ShowSaveFileDialog`, and a folder picker would mean extending the view interface, which goes beyond this presenter. So I reuse the save dialog with the same title entry, suggest `CsvDataTemplates` plus the usual ending, and take the chosen file name without its extension as the name of a folder to create. The title is probably worded for a single template, which I accept. Ignoring the typed name and scattering files into whatever directory is open would be worse, because the user would have typed a name that means nothing.

Overwriting needs thought, because the dialog's own prompt, if it has one, concerns the path the user typed and knows nothing of the files I am about to create. The single export calls `File.WriteAllText` on a path the user chose personally, so replacing that file is fair. Here the user never sees the individual names. I therefore always write into a folder that does not exist yet: when the name is taken, by a folder or by a file, a number is appended. Repeated exports then sit side by side as clean snapshots instead of mixing old and new files.

The same rule solves duplicate template names. Nothing here tells me that names are unique, and two names that differ only in case collide on a normal Windows file system anyway. `GetUnusedPath` asks the file system through `File.Exists` and `Directory.Exists`, and since each file is written before the next name is chosen, earlier files of the same run count as taken. That is simpler than a separate set of used names, and it follows the file system's own idea of equality.

Names also have to be usable as file names. In the single export the user can correct a suggestion in the dialog, but in a bulk run there is no such moment, so a slash in a name would send the write to a missing subfolder or make it fail. `ToFileName` replaces each character from `Path.GetInvalidFileNameChars` with an underscore. A blank name becomes `Template`, so that template still gets a recognisable file. Replacement can make two different names equal, for instance `A/B` and `A:B`, and the numbering covers that as well.

Take a list holding `Broker A`, `Deposits/Fees` and a second `Deposits/Fees`, suppose the ending is `.json`, and let the user pick `C:\Backup\CsvDataTemplates.json`. Today there is no command for this, and one export yields only the selected row, say `Broker A`. With the new command, `C:\Backup\CsvDataTemplates` comes into being and holds `Broker A.json`, `Deposits_Fees.json` and `Deposits_Fees (2).json`. The picked path itself is not written; it only supplies the parent directory and the folder name.

Run the same export again with the same pick and the folder is `C:\Backup\CsvDataTemplates (2)`, with the first one untouched. If the list is empty, the command returns before the dialog opens and the disk is left alone. If the user cancels the dialog, nothing is serialized and no folder is created.

I could disable the command for an empty list through a can-execute check instead. WPF asks that question very often, though, and `CsvDataTemplateObjects` goes to the provider again on each get. A quiet early return costs nothing between clicks. I also copy the list once with `ToList`, so the set of templates and their order stay fixed for the whole run.

The order of work matters for failures. All templates are serialized after the dialog is confirmed but before the folder is created, so an exception from the serializer leaves no half-filled folder that looks like a complete backup. A write that fails midway, on a full disk for example, can still leave a partial folder, and the exception propagates without being caught, just as one from the single export's write does. Cleaning up would mean deleting things from the user's disk, which I would rather not do silently.

Some comments have to follow. The header speaks of five commands and must now say six and describe the new one. The summary on the selection field says that edit, delete and "export all" read the selected template; once an export of all templates exists, that phrase reads as its opposite, so I reword it to mean the single export. The new command does not touch the selection and does not call `ValidationHelper`.

Existing callers are unaffected. The view constructs the presenter from itself and a context and hands it out through `GetPresenter`, and neither the constructor's parameters nor the existing command properties change. The new command appears as one more `ICommand` property, `ExportAllCsvDataTemplatesCommand`, and a button bound to it is a separate step in the view. Windows device names such as `NUL` I leave alone, since a template called that is improbable.

A test should use a fake view whose save dialog returns a path in a temporary directory. It should pin down that every template yields exactly one file whose text equals the serializer's result, that no selection is needed, and that duplicate, blank and slash-containing names all survive. Two more cases matter: a second run leaves the first folder's contents as they were, and neither an empty list nor a cancelled dialog creates anything. The single export deserves a check that it still writes to precisely the path picked.

@@ -1,15 +1,18 @@
 /*
- * Backs a list of CSV data templates with five commands: new, edit, delete, import from a file and
- * export to a file. New, edit and delete each work through the session's template provider and
+ * Backs a list of CSV data templates with six commands: new, edit, delete, import from a file,
+ * export to a file and export of all templates. New, edit and delete each work through the
+ * session's template provider and
  * then commit the session, so changes are stored as soon as each action finishes. Edit, delete and
  * export first pass the view's selection state and the selected template to
  * ValidationHelper.ValidateRecord, and delete also asks for confirmation. Import passes the file's
  * text and the user key to CsvTemplateService, shows its errors or results in popups, and then
  * calls the provider's OnRelevantChange. Export serializes the selected template and writes it to
- * a path the user picks.
+ * a path the user picks. Export of all templates needs no selection: it serializes the whole list
+ * and writes one file per template into a new folder named after the path the user picks.
  */
 namespace PortfolioManager.Presenter.CsvDataTemplate
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Linq.Expressions;
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// Backing field for the selected row; set it through SelectedCsvDataTemplateObject so
-        /// change notification goes out, since edit, delete and export all read that property.
+        /// change notification goes out, since edit, delete and single export read that property.
         /// </summary>
         private CsvDataTemplateObject _csvDataTemplateObject;
         private readonly ICommand _newCsvDataTemplateCommand;
@@ -30,6 +33,17 @@
         private readonly ICommand _deleteCsvDataTemplateCommand;
         private readonly ICommand _importCsvDataTemplateCommand;
         private readonly ICommand _exportCsvDataTemplateCommand;
+        private readonly ICommand _exportAllCsvDataTemplatesCommand;
+
+        /// <summary>
+        /// Folder name suggested in the save dialog when all templates are exported.
+        /// </summary>
+        private const string ExportAllFolderName = "CsvDataTemplates";
+
+        /// <summary>
+        /// File name, without its ending, for a template whose own name is blank.
+        /// </summary>
+        private const string UnnamedTemplateFileName = "Template";
 
         public CsvDataTemplatesPresenter(ICsvTemplateView view, ViewContext2 portfolioManagerState)
             : base(view, portfolioManagerState, false, true)
@@ -123,6 +137,35 @@
                     }
                 }
             });
+
+            _exportAllCsvDataTemplatesCommand = new RelayCommand(() =>
+            {
+                // The list is copied once, so the whole export works on a fixed set of templates.
+                // An empty list ends the command before any dialog opens.
+                List<CsvDataTemplateObject> templates = CsvDataTemplateObjects.ToList();
+                if (templates.Count == 0) return;
+
+                // The files get the same ending as a file from the single export.
+                string fileEnding = StringResolver.GetString(-997539160);
+                string filePath;
+                if (!GetModel().ShowSaveFileDialog(StringResolver.GetString(-997539191), ExportAllFolderName + fileEnding, out filePath)) return;
+
+                // Everything is serialized before the folder is created, so a template that fails
+                // to serialize leaves no incomplete export behind.
+                List<string> jsonTexts = templates.Select(template => CsvTemplateService.SerializeTemplate(Session, template)).ToList();
+
+                // The picked path only supplies the parent directory and the folder name; no file
+                // is written to that path itself.
+                string folderPath = GetUnusedPath(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath), string.Empty);
+                Directory.CreateDirectory(folderPath);
+                for (int i = 0; i < templates.Count; i++)
+                {
+                    // Each file is written before the next path is chosen, so templates with equal
+                    // names get different files.
+                    string templatePath = GetUnusedPath(folderPath, ToFileName(templates[i].Name), fileEnding);
+                    File.WriteAllText(templatePath, jsonTexts[i]);
+                }
+            });
         }
 
         /// <summary>
@@ -147,5 +190,32 @@
         public ICommand DeleteCsvDataTemplateCommand => _deleteCsvDataTemplateCommand;
         public ICommand ImportCsvDataTemplateCommand => _importCsvDataTemplateCommand;
         public ICommand ExportCsvDataTemplateCommand => _exportCsvDataTemplateCommand;
+        public ICommand ExportAllCsvDataTemplatesCommand => _exportAllCsvDataTemplatesCommand;
+
+        /// <summary>
+        /// Turns a template name into a usable file name: characters that are not allowed become
+        /// underscores, and a blank name is replaced by a fixed one.
+        /// </summary>
+        private static string ToFileName(string templateName)
+        {
+            if (string.IsNullOrWhiteSpace(templateName)) return UnnamedTemplateFileName;
+
+            char[] invalidCharacters = Path.GetInvalidFileNameChars();
+            return new string(templateName.Select(c => invalidCharacters.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// Returns a path in the given folder that neither a file nor a folder uses yet. If the
+        /// plain name is taken, a number starting at 2 is put between the name and the ending.
+        /// </summary>
+        private static string GetUnusedPath(string folderPath, string name, string ending)
+        {
+            string path = Path.Combine(folderPath, name + ending);
+            for (int number = 2; File.Exists(path) || Directory.Exists(path); number++)
+            {
+                path = Path.Combine(folderPath, name + " (" + number + ")" + ending);
+            }
+            return path;
+        }
     }
 }
